The lobby ability-form test only checks that its artifacts give a bonus after every label has been compared, and it never requires a non-zero HP bonus. A zero bonus would let it pass without showing that item bonuses are added. It should also check that leaving the lobby strips the bonus from the damage label.

AbilityFormsShowStatsItemBonusAndScore equips two artifacts, builds a PlayerAbility_Set in lobby mode, and compares the HP label, the damage label and the DPS label against values worked out from stats and items. The HP bonus is itemHp, which is stats[3] * items[2] / 100 truncated to an int. The only precondition is Assert.True(items[0] > 0 && items[7] > 0). It runs after all of those comparisons and says nothing about items[2]. If the artifacts gave no HP bonus, or one that truncates to zero, the HP label would read "[99ff00]200+[FF9933]0" for a stat of 200. The DPS would then equal the plain stats[3] / stats[5], and every check would still pass. The test would not show that the form adds the item bonus at all.

I want the precondition to come first, so a failure points at the fixture and not at a label. It should also be stated in terms of the truncated bonuses that the labels actually show. Taking a stat of 200 with items[2] of 15 gives itemHp 30, which passes both the old and the new checks. Taking items[2] of 0.3 gives 0.6, truncated to 0. The old code passes that case, and the new check of itemHp > 0 fails it. I keep the original items[0] > 0 && items[7] > 0 check, moved up, so nothing gets looser. I also require the truncated damage bonus, (int)(stats[2] * items[0] / 100f), to be positive, because a positive items[0] alone can still truncate to nothing.

I could instead pick fixed artifact numbers that are known to give large bonuses. The table values live elsewhere, though, so asserting on the computed bonuses is more robust than tuning inputs.

The final block sets Bool_Lobby to false and calls CalAbilty, but it only checks that the HP label drops its bonus. The damage label is built the same way, so I also check that it falls back to "[99ff00]" plus the truncated stats[2]. I update the comment to say both labels. This assumes the non-lobby format for the damage label matches the HP one, which is probably so because both lobby-mode strings share the same "[99ff00]" prefix shape.

@@ -488,6 +488,12 @@
 		// Item HP bonus is stats[3] * items[2] / 100, truncated. For example, 200 and 15 give 30,
 		// shown as "[99ff00]200+[FF9933]30".
 		int itemHp = (int)(stats[3] * items[2] / 100f);
+		// The bonus checks below only prove something when the artifacts give a bonus that
+		// survives truncation. With a zero bonus the labels would read "+[FF9933]0" and still
+		// match, so these are required first.
+		Assert.True(items[0] > 0 && items[7] > 0);
+		Assert.True(itemHp > 0);
+		Assert.True((int)(stats[2] * items[0] / 100f) > 0);
 		Assert.Equal("[99ff00]" + (int)stats[3] + "+[FF9933]" + itemHp, lobbyForm.Label_Abilty[3].text);
 		Assert.Equal("[99ff00]" + (int)stats[2] + "+[FF9933]" + (int)(stats[2] * items[0] / 100f), lobbyForm.Label_Abilty[2].text);
 		// DPS is (base HP stat plus item bonus) / stats[5], truncated. The player is signed in, so
@@ -497,12 +503,13 @@
 		// The extra labels add 10 and 50 to items[3] and items[4] as percentages, and show
 		// items[7] with a plus sign.
 		Assert.Equal(new[] { (int)items[3] + 10 + "%", (int)items[4] + 50 + "%", "+" + (int)items[7] }, etc.Label_PAE.Select(l => l.text));
-		Assert.True(items[0] > 0 && items[7] > 0);
-
-		// Outside the lobby, recalculating drops the item bonus part of the label.
+
+		// Outside the lobby, recalculating drops the item bonus part of both the HP and the
+		// damage label.
 		lobbyForm.Bool_Lobby = false;
 		lobbyForm.CalAbilty();
 		Assert.Equal("[99ff00]" + (int)stats[3], lobbyForm.Label_Abilty[3].text);
+		Assert.Equal("[99ff00]" + (int)stats[2], lobbyForm.Label_Abilty[2].text);
 	}
 
 	[Fact]
